The debug counters in this controller are collected but never shown. It counts frames and tracks accumulated turn and the last horizontal axis value, but nothing ever displays them, so anyone tuning `playerTurn` or checking the mannequin counter has to attach a debugger.

I want an optional on-screen readout that:
- shows these values and the remaining mannequin count,
- is off by default,
- can be switched on in the inspector or with a key during play.

`AnimateCharacter` already keeps three private debug fields. `debugFr` goes up once per call. `debugTurn` accumulates every `calculatedTurn`, which is the horizontal axis times `playerTurn` times `Time.deltaTime`. `debugHorz` holds the most recent horizontal axis value from `CFInput.GetAxis`. The comment over them says they are "for debugging", yet nothing reads them. `OnGUI` exists, but all it does is fetch a `TouchStick` into a local that goes unused. The bookkeeping is there and only the presentation is missing.

The natural home for the readout is `OnGUI`, since the class already has one and it runs every GUI event. I'd rather draw with the immediate-mode `GUI.Box` and `GUI.Label` calls than add a `GUIText` object or log to the console. Labels need no scene setup. Console logging every frame would flood the log and be hard to read while steering.

I'll add two public fields:
- `showDebugInfo`, defaulting to false, so shipped scenes look the same as today.
- `debugToggleKey`, defaulting to F1, so the panel can be flipped during play without stopping the game.

The key check reads `Event.current` inside `OnGUI`. It acts only on `KeyDown`, so the toggle fires once per press rather than also on release. It calls `Use()` so the same key event is not handled twice. I avoid polling the key in `Update`, because `Update` does its work only when `AnimationTest.isReady` is true. The toggle should work even before that flag is set.

The panel shows four values:
- frame count,
- accumulated turn,
- horizontal axis,
- `CharacterEngineDebug2.pointShaven`.

That last one is a static counter shared across all instances of this class. Seeing it tells me how many more mannequin hits are needed before `OnControllerColliderHit` loads scene 9.

Some example values:
- Hold the horizontal axis at 1 with `playerTurn` at 2 for one second of frames. `debugTurn` becomes 2, shown as "Turn: 2.00".
- At half tilt for one second it becomes 1, shown as "1.00", and "Horizontal: 0.50" appears.
- With the default start of 1 for `pointShaven`, the panel reads "Points left: 1" until the first mannequin hit.

After that hit the counter is 0 and the level load is already requested, so the panel shows 0 at most briefly. Floats are formatted with "F2" so the labels don't jitter in width.

Nothing existing changes:
- Movement, jumping and turning are untouched.
- The collision handling and the `TouchStick` line in `OnGUI` are untouched.
- With `showDebugInfo` false, `OnGUI` draws nothing new.

The mannequin test drives a hit on this component and still gets the same counter and level behaviour.

A play-mode test could check two things. First, `showDebugInfo` starts false and flips after a simulated F1 key-down. Second, the label values track `debugFr` after a few `AnimateCharacter` calls.

@@ -19,6 +19,9 @@
   private float debugHorz;
   private float debugTurn;
   private int debugFr;
+  // When true, OnGUI draws the debug counters in the top-left corner; debugToggleKey flips it at run time.
+  public bool showDebugInfo = false;
+  public KeyCode debugToggleKey = KeyCode.F1;
   public CharacterController footballPlayer;
   public int PlayerSpeed = 2;
   private CharacterMotor motor;
@@ -98,5 +101,22 @@
   {
     // Gives null when CFInput.ctrl is unset, so GetStick is only called when a controller exists.
     TouchStick stickLeft = CFInput.ctrl?CFInput.ctrl.GetStick(0):null;
+
+    // Toggle the readout once per key press, not on release as well.
+    Event guiEvent = Event.current;
+    if (guiEvent != null && guiEvent.type == EventType.KeyDown && guiEvent.keyCode == debugToggleKey)
+    {
+      showDebugInfo = !showDebugInfo;
+      guiEvent.Use();
+    }
+
+    if (showDebugInfo)
+    {
+      GUI.Box(new Rect(10, 10, 220, 110), "Debug");
+      GUI.Label(new Rect(20, 30, 200, 20), "Frame: " + debugFr);
+      GUI.Label(new Rect(20, 50, 200, 20), "Turn: " + debugTurn.ToString("F2"));
+      GUI.Label(new Rect(20, 70, 200, 20), "Horizontal: " + debugHorz.ToString("F2"));
+      GUI.Label(new Rect(20, 90, 200, 20), "Points left: " + CharacterEngineDebug2.pointShaven);
+    }
   }
 }
